Quoted-printable text that was written in UTF-8 comes out garbled. Every =XX escape is turned into a character of its own, so an accented letter that takes two escapes shows up as two wrong characters: "Ol=C3=A1_mundo" gives "OlÃ¡ mundo". Names, file names and other decoded text suffer from it.

Such text should decode to the letters the sender wrote, with callers passing just what they pass today. Text whose escapes are not valid UTF-8 throughout must keep its present one-byte-per-character result. Single-byte text that happens to form valid UTF-8 may be read as UTF-8.

The cause is in the last step of QuotedPrintableToString. The regex matches one =XX at a time, and the match delegate converts the two hex digits to a number and that number straight to a char. That is right only when one byte is one character and the byte value equals the character code, which is to say ISO-8859-1. In UTF-8 every character above 0x7F takes two to four bytes, and the delegate never sees more than one of them, so it has no chance to put them together.

The proper source for the charset would be the message itself, but the method receives only the text. The callers are no better off: MIMEPart fills _name and _filename through Decoding.AnyToString with a value and an encoding, and MIMEContent does the same, with no charset passed along. Adding a charset parameter would therefore help nobody until those places change too. What I can do here is look at the bytes. UTF-8 has a strict shape, and accented single-byte text rarely fits it by accident, so validity is a good test.

The next question is how much text one decision should cover. Deciding for each run of adjacent escapes is tempting, but then a single-byte text with one accidental pair would come out in two charsets at once. I prefer one decision for the whole value: if every run of escapes is valid UTF-8, all of them are read that way, and if any run is not, all of them keep the present reading. This leans towards today's result whenever there is doubt. The cost is that one damaged sequence sends an otherwise good UTF-8 text back to the garbled form, which is no worse than now.

For the check I let a UTF8Encoding that throws on invalid bytes do the work instead of writing the lead and continuation byte rules by hand; it also rejects overlong forms and surrogates. The exception is a normal outcome for single-byte text, but the loop ends at the first bad run, so a text pays for one exception at most, however many accents it has. The fallback is ISO-8859-1, which in .NET maps each byte from 0x00 to 0xFF to the char with the same number, exactly what Convert.ToChar does now.

Take "Ol=C3=A1_mundo". Today C3 becomes "Ã" and A1 becomes "¡", giving "OlÃ¡ mundo". With the run handled as the two bytes C3 A1, the check passes and the result is "Olá mundo". Now take "A=C7=C3O". Today it gives "AÇÃO". C7 announces a two-byte sequence but C3 is not a continuation byte, so the check fails, ISO-8859-1 is used, and the result is still "AÇÃO". The documented "Ol=E1_mundo" also stays "Olá mundo", since a lone E1 is incomplete.

The order of the steps already suits this. The soft breaks before CRLF and the remaining line breaks are gone before the escapes are matched, so "=C3=\r\n=A1" has become "=C3=A1" by then and forms a single run. Escapes for plain ASCII, such as =3D, give the same char in both encodings. An escaped byte order mark now becomes the single char U+FEFF instead of three odd ones; I leave it in the text, because dropping characters is not this method's business.

Two things need care in the code. MatchTarget is public and used elsewhere, in XmlDocumentoEletronico among others, so it stays as it is and the delegate keeps its type. Also, in a namespace that holds a class called Decoding, a sibling called Encoding is quite probable, and it would win over the one from System.Text. An alias, TextEncoding, avoids that clash whether or not such a class exists. The summary has to describe the new reading of the escapes as well.

Tests should pin both examples above, the soft break inside a two-byte letter, lower-case hex digits, and a four-byte character such as =F0=9F=98=80. The most telling case is a text that mixes a valid pair with a lone =E1: it must keep its present result in full, because that fixes the decision to the whole text and not to each run.

@@ -6,7 +6,9 @@
 namespace DrateVio.Virtual.Util.MIMEHelper
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
+    using TextEncoding = System.Text.Encoding;
 
     /// <summary>
     /// [03/02/2014] Passei o código para o projeto Util.Helpers.MIMEHelper
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// The steps run in order: underscores become spaces, a leading ".." on a line becomes ".",
-        /// "=" soft breaks before CRLF are dropped, and all line breaks are removed. Then each =XX
-        /// becomes the char with that code, so "Ol=E1_mundo" gives "Olá mundo".
+        /// "=" soft breaks before CRLF are dropped, and all line breaks are removed. Then the =XX
+        /// escapes are read as UTF-8 if every run of them in the text is valid UTF-8, and as one
+        /// char per byte otherwise, so "Ol=C3=A1_mundo" and "Ol=E1_mundo" both give "Olá mundo".
         /// </summary>
         public static string QuotedPrintableToString(string pQuotedPrintableString)
         {
@@ -31,13 +34,48 @@
             reg = new Regex(@"=\r$", RegexOptions.Multiline);
             value = reg.Replace(value, "");
             value = value.Replace("\n", "").Replace("\r", "");
+            reg = new Regex(@"(?:=[0-9A-F]{2})+", RegexOptions.IgnoreCase);
+            TextEncoding charset = DetectCharset(reg.Matches(value));
             MatchTarget match = delegate(Match m)
             {
-                return Convert.ToString(Convert.ToChar(Convert.ToInt32(m.Groups[2].Value, 16)));
+                return charset.GetString(EscapesToBytes(m.Value));
             };
-            reg = new Regex(@"(\=([0-9A-F][0-9A-F]))", RegexOptions.IgnoreCase);
             value = reg.Replace(value, new MatchEvaluator(match));
             return value;
+        }
+
+        // Throws on invalid bytes instead of putting replacement chars in the text.
+        private static readonly TextEncoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// One invalid run is enough to read the whole text as ISO-8859-1, where each byte is the
+        /// char with the same code, so that a text never comes out in two charsets.
+        /// </summary>
+        private static TextEncoding DetectCharset(MatchCollection pRuns)
+        {
+            try
+            {
+                foreach (Match run in pRuns)
+                {
+                    StrictUtf8.GetCharCount(EscapesToBytes(run.Value));
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return TextEncoding.GetEncoding("iso-8859-1");
+            }
+            return StrictUtf8;
+        }
+
+        private static byte[] EscapesToBytes(string pRun)
+        {
+            // Each escape takes three chars: "=" and two hex digits.
+            byte[] bytes = new byte[pRun.Length / 3];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(pRun.Substring(i * 3 + 1, 2), 16);
+            }
+            return bytes;
         }
 
         #endregion Quoted-Printable
